When one of the codec tests fails, the output often does not say what went wrong. The G.711 check runs for two codecs at two amplitudes, yet only the SNR failure names them, and it omits the measured value. The NAL unit and RED comparisons do not say which unit, block or field was wrong. An exception in the first FEC self-test also hides the result of the second. Failures in these places should identify the case, show expected and actual values, and report both FEC runs. No check may become weaker.

The weakness here is in what a red test tells its reader, not in what is checked. AssertToneSurvives is the clearest case. It loops over the amplitudes 30000 and 300 and takes the codec as a parameter, so one assertion line stands for several situations. The checks on the encoded length, the first code word and the decoded length are plain Assert.Equal calls with no context. A stack trace can lead back to the calling line and so to the codec, but nothing in it distinguishes the loud pass from the quiet one.

The SNR assertion already does better, because its text includes the codec's type name and the amplitude. It still leaves out the number that decides the matter. Whoever reads "PcmaCodec SNR too low at amplitude 300" cannot tell whether the result is 24.9 dB or minus 3 dB, and those point to very different faults: a slightly wrong rounding step in the first case, a wrong sign or table in the second. The value is computed inside the condition and then thrown away.

The packet tests have a related problem. Three NAL units are compared one after another, and the RED test compares several payloads and numbers in a row. The failure text xUnit produces for Assert.Equal on arrays probably varies with its version, and it cannot know that the array is the second NAL unit or the redundant block. The H.264 inputs are written in hex in the test, so hex is also the form in which I want to read the result.

I want one small comparison for byte arrays that takes a label. It walks both arrays while they agree and stops at the first difference or at the end of the shorter one. It succeeds only when that position equals both lengths, so a missing byte or an extra trailing byte fails just as a changed byte does. That is the same strictness as an element-by-element Assert.Equal, which matters because a clearer message must not be paid for with a looser check.

A null array needs its own step. Assert.Equal with an expected array and a null actual fails as an assertion, whereas my walk would end in a NullReferenceException with no label. So the comparison first asserts that the actual array is not null and says so in the same style. Empty arrays need nothing special: BitConverter.ToString gives an empty string for them, and the position of the first difference is 0.

For counts, lengths and header fields I want a second comparison with the same wording. It takes long values, so an int length or a numeric field of another common width converts without a cast. The alternative is to write Assert.True with a hand-built string at each spot, but the wording would drift and the expected number would appear twice on every line, once in the condition and once in the text, where the two can fall out of step.

Take the first NAL unit as an example. Suppose the splitter treats only part of a start code as the separator and hands back 67 42 00 1F AA 00. Under the present lines Assert.Equal fails with xUnit's general text about two differing collections. Under the new lines the message reads "NAL unit 1 of 3: differs at byte 5, expected 67-42-00-1F-AA but got 67-42-00-1F-AA-00". The stray zero at the end is visible at once and points straight at the start code handling.

The RED header gives a second example. The bytes 0x02 0x90 0x02 hold a 14-bit offset of 164 and a 10-bit length of 2. A parser that forgets to shift out the two length bits reads 0x0290, which is 656. Today that failure shows 164 against 656 without saying which field they belong to. Afterwards it reads "redundant block timestamp offset: expected 164 but got 656", and the factor of four is easy to recognise once the field is named.

In the tone check I build the label once per pass, for example "PcmuCodec at amplitude 30000", and use it in every assertion of that pass. An encoder that wrote two bytes per sample would then give "PcmuCodec at amplitude 30000, encoded length: expected 160 but got 320". The code word for silence goes through the byte comparison as a one-byte array, so the output shows hex such as D5 rather than 213, which matches the values passed in by the caller.

The SNR moves into a local variable so that the condition and the message use the same number. I print it unrounded, since rounding could produce an absurd line saying that 25.0 dB is not more than 25 dB. The comparison itself remains strictly greater than 25. If the noise energy is zero the ratio is infinite and the check passes, and if the result is not a number the comparison is false and the check fails; both follow from the same expression as today.

FecSelfTestsPass is different because its checks live inside the two RunAll methods and surface as exceptions. If FecContextTest.RunAll throws, FecReceiverTest.RunAll never starts, and a reader cannot tell whether the receiver side is broken too. I want each run caught separately, its failure turned into text under its own name, and a single assertion at the end that the collected text is empty. An exception from either run still makes the test fail.

Catching Exception broadly is acceptable here because nothing is swallowed: the full exception text, including type, message and stack trace, goes into the assertion. What a reader will notice is that the runner reports an assertion failure where it used to report the original exception type, with that type now inside the message. If the two self-tests share state, a failure in the first could cause one in the second; that still has to be checked, but the first failure is printed first in any case. I call RunAll through a lambda, so it does not matter whether it returns a value.

Another route would be to split the tone check into a theory with one case per codec and amplitude. It would name the cases in the runner, but it would change the set of test names and still leave the SNR value and the packet comparisons without context. Labelled assertions cover all of these places in the same manner. Every expected value stays as it is, and no extra import is needed, since BitConverter, Action and Environment all come from System. The messages could be checked by temporarily altering an expected byte and reading the output; a permanent test of the test helpers seems more than they deserve.

@@ -26,6 +26,49 @@
 			return new AudioBuffer(AudioBuffer.BinaryFromShorts(samples));
 		}
 
+		/// <summary>
+		/// Compares two byte arrays. A failure names the item, the first differing position and both
+		/// arrays in hex.
+		/// </summary>
+		private static void AssertBytes(byte[] expected, byte[] actual, string what)
+		{
+			Assert.True(actual != null, what + ": expected " + BitConverter.ToString(expected) + " but got null");
+			int at = 0;
+			while (at < expected.Length && at < actual.Length && expected[at] == actual[at])
+			{
+				at++;
+			}
+			// The arrays are equal only if the walk reached the end of both.
+			Assert.True(at == expected.Length && at == actual.Length,
+				what + ": differs at byte " + at + ", expected " + BitConverter.ToString(expected)
+				+ " but got " + BitConverter.ToString(actual));
+		}
+
+		/// <summary>
+		/// Compares two numbers. A failure names the item and both values.
+		/// </summary>
+		private static void AssertNumber(long expected, long actual, string what)
+		{
+			Assert.True(expected == actual, what + ": expected " + expected + " but got " + actual);
+		}
+
+		/// <summary>
+		/// Runs a self-test and returns its failure as text, or an empty string if it passes.
+		/// </summary>
+		private static string FailureOf(string name, Action selfTest)
+		{
+			try
+			{
+				selfTest();
+				return string.Empty;
+			}
+			catch (Exception ex)
+			{
+				// The whole exception, so that its type and stack trace stay readable.
+				return name + " failed: " + ex + Environment.NewLine;
+			}
+		}
+
 		private static void AssertToneSurvives(AudioCodec codec, byte silence)
 		{
 			// 30000 is near full scale and 300 a hundred times quieter, so the SNR check covers
@@ -33,14 +76,16 @@
 			foreach (int amplitude in new int[] { 30000, 300 })
 			{
 				AudioBuffer tone = Tone(amplitude);
+				// Every failure below names the codec and the level it happened at.
+				string what = codec.GetType().Name + " at amplitude " + amplitude;
 				byte[] encoded = codec.Encode(tone);
 				// One byte per sample on the wire.
-				Assert.Equal(160, encoded.Length);
+				AssertNumber(160, encoded.Length, what + ", encoded length");
 				// The tone starts at 0: silence has a fixed code word on the wire, which a round trip cannot check.
-				Assert.Equal(silence, encoded[0]);
+				AssertBytes(new byte[] { silence }, new byte[] { encoded[0] }, what + ", code word for silence");
 				short[] original = AudioBuffer.ShortsFromBinary(tone.Data);
 				short[] decoded = AudioBuffer.ShortsFromBinary(codec.Decode(encoded).Data);
-				Assert.Equal(original.Length, decoded.Length);
+				AssertNumber(original.Length, decoded.Length, what + ", decoded samples");
 				double signal = 0, noise = 0;
 				for (int i = 0; i < original.Length; i++)
 				{
@@ -50,7 +95,8 @@
 					noise += (double)(original[i] - decoded[i]) * (original[i] - decoded[i]);
 				}
 				// G.711 keeps about 6 bits of precision at every level: well over 25 dB SNR.
-				Assert.True(10 * Math.Log10(signal / noise) > 25, codec.GetType().Name + " SNR too low at amplitude " + amplitude);
+				double snr = 10 * Math.Log10(signal / noise);
+				Assert.True(snr > 25, what + ": SNR is " + snr + " dB, expected more than 25 dB");
 			}
 		}
 
@@ -71,10 +117,10 @@
 			// The frame opens with a four-byte start code and has two three-byte ones inside; each
 			// NAL unit is expected back without any start code and without bytes of the next unit.
 			H264Packet[] packets = H264Packet.Packetize(frame, 0);
-			Assert.Equal(3, packets.Length);
-			Assert.Equal(new byte[] { 0x67, 0x42, 0x00, 0x1F, 0xAA }, packets[0].GetBytes());
-			Assert.Equal(new byte[] { 0x68, 0xCE, 0x3C, 0x80 }, packets[1].GetBytes());
-			Assert.Equal(new byte[] { 0x65, 0x88, 0x84, 0x21, 0xA0 }, packets[2].GetBytes());
+			AssertNumber(3, packets.Length, "NAL units in the frame");
+			AssertBytes(new byte[] { 0x67, 0x42, 0x00, 0x1F, 0xAA }, packets[0].GetBytes(), "NAL unit 1 of 3");
+			AssertBytes(new byte[] { 0x68, 0xCE, 0x3C, 0x80 }, packets[1].GetBytes(), "NAL unit 2 of 3");
+			AssertBytes(new byte[] { 0x65, 0x88, 0x84, 0x21, 0xA0 }, packets[2].GetBytes(), "NAL unit 3 of 3");
 		}
 
 		[Fact]
@@ -109,27 +155,29 @@
 			byte[] bytes = single.GetBytes();
 			// A lone primary block has a one-byte header, its payload type with the top bit clear,
 			// then the payload.
-			Assert.Equal(new byte[] { 96, 9, 8, 7 }, bytes);
+			AssertBytes(new byte[] { 96, 9, 8, 7 }, bytes, "built packet with a lone primary block");
 			RedPacket parsed = RedPacket.Parse(bytes);
-			Assert.Single(parsed.Blocks);
-			Assert.Equal(new byte[] { 9, 8, 7 }, parsed.Block.Payload);
+			AssertNumber(1, parsed.Blocks.Length, "blocks parsed from the lone primary block");
+			AssertBytes(new byte[] { 9, 8, 7 }, parsed.Block.Payload, "lone primary block payload");
 
 			// Redundant block (RFC 2198): PT 97, timestamp offset 164, whose low bits share a byte with the
 			// 10-bit length 2; then the primary block's header, PT 96.
 			parsed = RedPacket.Parse(new byte[] { 0x80 | 97, 0x02, 0x90, 0x02, 96, 1, 2, 5, 6, 7 });
-			Assert.Equal(2, parsed.Blocks.Length);
-			Assert.Equal(164, parsed.Blocks[0].TimestampOffset);
-			Assert.Equal(new byte[] { 1, 2 }, parsed.Blocks[0].Payload);
-			Assert.Equal(96, parsed.Block.PayloadType);
-			Assert.Equal(new byte[] { 5, 6, 7 }, parsed.Block.Payload);
+			AssertNumber(2, parsed.Blocks.Length, "blocks parsed from redundant plus primary");
+			AssertNumber(164, parsed.Blocks[0].TimestampOffset, "redundant block timestamp offset");
+			AssertBytes(new byte[] { 1, 2 }, parsed.Blocks[0].Payload, "redundant block payload");
+			AssertNumber(96, parsed.Block.PayloadType, "primary block payload type");
+			AssertBytes(new byte[] { 5, 6, 7 }, parsed.Block.Payload, "primary block payload");
 		}
 
 		[Fact]
 		public void FecSelfTestsPass()
 		{
-			// Passes only if both runs return without throwing.
-			FecContextTest.RunAll();
-			FecReceiverTest.RunAll();
+			// Passes only if both runs return without throwing. The second runs even if the first
+			// fails, so one report covers both.
+			string failures = FailureOf("FecContextTest", () => FecContextTest.RunAll());
+			failures += FailureOf("FecReceiverTest", () => FecReceiverTest.RunAll());
+			Assert.True(failures.Length == 0, failures);
 		}
 	}
 }
